The print defaults can only be put back to their starting values by creating a new settings object. A new object also drops the in-memory Alignment, Sections and Score, and any code holding the old reference keeps the bad values.

This matters because a stored dictionary can leave odd values behind after loading. A missing spacing entry loads as 0 instead of 0.25, and a stored number outside an enum loads as a value with no title. Users need a "restore defaults" action that resets just the persisted options on the existing object, keeps the untransferred ones, and writes nothing until saved.

Today the class sets its starting values in two ways. Font, Spacing, Padding, ShowImages, ShowNotes and ShowHeader get them from property initialisers. The enum properties start at zero because they have no initialiser. That starting state is reachable only through the constructor. Once LoadFromStore has run, it overwrites every transferred property with whatever its entry converts to. The object then has no route back to the defaults.

The comments in LoadFromStore spell out why that hurts. Convert.ToDecimal turns a null into 0, "which replaces the 0.25 initialiser rather than keeping it". An enum cast does not check membership, so a stored 7 becomes an undeclared value whose GetTitle is null. A user whose stored options drifted into such a state has nothing to press that gives the shipped defaults back. Through the print dialog, those odd values are also saved straight back out, because the dialog calls LoadFromStore and later SaveToStore on the same object.

The workaround the code suggests is to build a fresh AppSettings and save that. It works badly. The print dialog assigns Score from SelectedKind right after loading. The exporter reads Sections and Alignment from the model it holds. A new instance throws those away, and every holder of the old reference would have to be updated. So resetting in place on the existing object is the better shape.

I want a single method that puts back exactly the properties LoadFromStore and SaveToStore transfer, and nothing else. That list is the seventeen properties named in both transfer methods. Alignment, Sections and Score are outside both transfers, as the header comment says, so the reset leaves them alone as well. The method does not touch AppSettings2.PrintOptions2. Persisting stays the caller's decision through SaveToStore, which keeps the method cheap to call for a preview or a cancel path.

The risk with a reset method is that it restates the initialiser values. Someone later changes 0.25M in one place and not the other. To prevent that, I move the non-zero starting values into private constants: the Lunch font, 0.25 spacing, 0.10 padding and the three true flags. The property initialisers and the reset both read those constants, so a new instance and a reset instance agree by construction.

Decimal, bool and enum constants are all legal in C#. The constants stay private because nothing outside needs them, so the public surface grows only by the reset method. The enums with no initialiser reset to default of their type, which is the same zero a new instance gets. Writing default(ImportSource) and so on keeps each line tied to its type instead of a bare cast of 0.

The initialiser values themselves do not change, so every caller sees the same starting state as today. RecipeBrowserPage sets Font to Dinner. The print dialog reads Measure, LabelStyle, Colors, Padding and Spacing. The exporter reads ShowImages, ShowNotes, ShowHeader, Display, Orientation and LabelStyle. All of them behave exactly as before unless they choose to call the new method. The doc comment on Font still names Lunch correctly, and the LoadFromStore comments about the 0.25 initialiser and about null becoming 0 stay true. No comment needs mending, and the stored dictionary's keys and value types are untouched.

Two worked cases. Suppose the stored dictionary lacks the spacing entry and holds 7 for the measure. After LoadFromStore, Spacing is 0 and Measure is the undeclared value 7. With the reset called afterwards, Spacing becomes 0.25 and Measure becomes 0, the first member, ImportSource.File per the existing comment. In the second case, a caller has set Score and Sections, then picked Dinner for Font and set ShowNotes to false. After the reset, Font is Lunch, ShowNotes is true, and Score and Sections keep exactly what the caller assigned.

There is an ordering edge. If a caller resets and then calls LoadFromStore while a dictionary exists, the load overwrites everything again, as it does today. The reset only makes sense followed by SaveToStore or by plain in-memory use. The doc comment states that nothing reaches the store until SaveToStore. Calling the reset twice is harmless because it only assigns fixed values.

A test should construct an instance, change all seventeen transferred properties to non-default values, set Alignment, Sections and Score, and call the reset. It should then assert that each transferred property equals the value on a brand-new AppSettings, and that the three untransferred ones are unchanged. A second check should confirm that PrintOptions2 is the same reference before and after the reset. That pins down that the method never writes to the store on its own.

@@ -14,6 +14,15 @@
 /// </summary>
 public class AppSettings
 {
+    // Starting values shared by the property initialisers and ResetToDefaults, so a new
+    // instance and a reset instance cannot drift apart.
+    private const MealSlot DefaultFont = MealSlot.Lunch;
+    private const decimal DefaultSpacing = 0.25M;
+    private const decimal DefaultPadding = 0.10M;
+    private const bool DefaultShowImages = true;
+    private const bool DefaultShowNotes = true;
+    private const bool DefaultShowHeader = true;
+
     public ShareMethod Alignment { get; set; }
     public ImportSource Measure { get; set; }
     public TimerState Orientation { get; set; }
@@ -22,18 +31,18 @@
     /// Lunch is also the fallback of MealSlot's font-size, line-height and name mappings, which
     /// gives 13-point text on a 16-point line.
     /// </summary>
-    public MealSlot Font { get; set; } = MealSlot.Lunch;
-    public decimal Spacing { get; set; } = 0.25M;
+    public MealSlot Font { get; set; } = DefaultFont;
+    public decimal Spacing { get; set; } = DefaultSpacing;
 
     public CookState Format { get; set; }
     public RatingFilter Portion { get; set; }
-    public decimal Padding { get; set; } = 0.10M;
+    public decimal Padding { get; set; } = DefaultPadding;
 
     public ReminderMode Display { get; set; }
     public ToggleOption Colors { get; set; }
-    public bool ShowImages { get; set; } = true;
-    public bool ShowNotes { get; set; } = true;
-    public bool ShowHeader { get; set; } = true;
+    public bool ShowImages { get; set; } = DefaultShowImages;
+    public bool ShowNotes { get; set; } = DefaultShowNotes;
+    public bool ShowHeader { get; set; } = DefaultShowHeader;
     public ImageSize Thumbnails { get; set; }
     public ListSection ThumbnailSize { get; set; }
     public SyncMode ThumbnailPosition { get; set; }
@@ -43,6 +52,33 @@
     public List<System.Collections.Generic.Dictionary<string, string>> Sections { get; set; }
 
     public ImportMode? Score { get; set; }
+
+    /// <summary>
+    /// Puts every property that LoadFromStore and SaveToStore transfer back to the value a new
+    /// instance starts with: enums to 0, Font to Lunch, Spacing to 0.25, Padding to 0.10 and the
+    /// three Show flags to true. Alignment, Sections and Score keep their current values, and
+    /// nothing is written to the store until SaveToStore is called.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        Measure = default(ImportSource);
+        Orientation = default(TimerState);
+        LabelStyle = default(SearchScope);
+        Font = DefaultFont;
+        Spacing = DefaultSpacing;
+        Format = default(CookState);
+        Portion = default(RatingFilter);
+        Padding = DefaultPadding;
+        Display = default(ReminderMode);
+        Colors = default(ToggleOption);
+        ShowImages = DefaultShowImages;
+        ShowNotes = DefaultShowNotes;
+        ShowHeader = DefaultShowHeader;
+        Thumbnails = default(ImageSize);
+        ThumbnailSize = default(ListSection);
+        ThumbnailPosition = default(SyncMode);
+        Layout = default(ListFilter);
+    }
 
     /// <summary>
     /// When no dictionary is stored, every property keeps its current value, including the
